Looking up a service with a class as the requested type, for example `GetService<TService, object>()` or a managed service class, compiles but practically always returns null, even when the service exists. The class's GUID is sent to the shell as if it were an interface id, and no COM object answers to that. Such lookups should return the service whenever it really is of the requested type. If the shell hands out an object that turns out not to be of that type, the caller should still get null, but with an error logged instead of silence. Requests for interface types must keep asking for the same interface id.

`GetService` constrains `TInterface` only with `class`, and in C# that means any reference type, not an interface. So `object` or an ordinary managed class is a legal argument, and it goes through to `QueryService` like any other. There `riid` is filled from `typeof(TInterface).GUID` whatever kind of type it is. For an interface that is its interface id. For a class it is a class id, either taken from a `Guid` attribute or derived by the runtime, and it does not name anything a COM object exposes through QueryInterface.

Take `GetService<SFoo, object>()` with `SFoo` properly registered. Today `riid` holds the GUID of `System.Object`, the provider is asked for that id, and a well-behaved service answers with something like E_NOINTERFACE, 0x80004002. The caller then gets null, in line with the summary on `GetService`, although the service is there. The same happens with a managed class as the second argument, even if the service is an instance of exactly that class, because the conversion at the end is probably never reached.

What such a caller needs is the object itself, followed by a managed type check. Every COM object must answer to IUnknown, so that is the right id to request when `TInterface` is not an interface. The remaining step already suits this: `Marshal.GetObjectForIUnknown` takes the pointer and gives back either a runtime wrapper or, when the pointer belongs to a managed object in the same domain, that managed object. The `as` cast then decides. With the new lines the `object` example sends 00000000-0000-0000-C000-000000000046 and returns whatever object the service is; a managed class argument returns the instance if it has that type.

I considered asking for IUnknown in every case and letting the cast sort it out. That would be shorter, but it changes the request for all existing interface lookups, and a provider is free to look at the requested id when it decides what to return. Branching on `Type.IsInterface` leaves those requests exactly as they are. Tightening the constraint is no option, since C# has no constraint that means interface, and it would refuse calls that compile today. Treating only `object` specially would leave managed classes failing for the same reason.

The wider request has a consequence at the cast. A class that does not match used to fail inside the provider; now the provider can succeed with an IUnknown pointer and the mismatch first shows at `as TInterface`, which yields null without a word. Every other failure path in `QueryService` logs an error, so a silent null there would make diagnosis worse than before. I therefore log an error naming the service and the requested type when the cast gives null. This also covers an interface request whose returned object does not support the interface, which is silent today as well. The return value in that case stays null.

A native service requested through a managed class is the clearest example: the wrapper is not an instance of that class, so the result is null plus the new error. The logging sits inside the existing `try`, so the `finally` block still releases the reference from QueryService on this path. `riid` stays a local variable because it is passed by `ref`, and the shared IUnknown id is a readonly field that cannot be passed that way.

The comments need to follow. The header says both GUIDs come from the type arguments, and the one above `riid` says `TInterface` names the interface requested; both become incomplete for classes. The summary on `GetService` should also tell callers that a class is acceptable. Its signature does not change, and the package's calls to `SetUp` and `TearDown` are unaffected.

A test should use a fake provider that records the requested id. It should pin that an interface argument sends its own GUID, that `object` and a managed class send the IUnknown id and return the instance, and that an unrelated class gives null, logs one error and leaves no extra reference on the pointer.

@@ -2,7 +2,8 @@
  * Keeps the shell's service provider in a static field and turns its QueryService calls into typed
  * managed interfaces. Package.SetSite must call SetUp before any GetService call; before that and
  * after TearDown, lookups log an error and return null. The service and interface GUIDs come from
- * the Guid attributes of the two type arguments.
+ * the Guid attributes of the two type arguments. When TInterface is a class, its GUID is no interface
+ * id, so the service is requested as IUnknown and then cast to that class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,15 +19,29 @@
     /// </summary>
     static IServiceProvider g_ServiceProvider;
 
+    /// <summary>
+    /// The id of IUnknown, the one interface that every COM object answers to.
+    /// </summary>
+    static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
+    /// <summary>
+    /// Returns the interface id to request for the given type. The GUID of a class (object included)
+    /// is a class id that QueryInterface does not know, so classes are requested as IUnknown.
+    /// </summary>
+    static Guid GetRequestedInterfaceId(Type type) {
+      return type.IsInterface ? type.GUID : IID_IUnknown;
+    }
+
     static TInterface QueryService<TService, TInterface>() where TService : class where TInterface : class {
       if(g_ServiceProvider == null) {
         Log.SendErrorWithStackTrace("Cannot query for service '{0}' because IOleServiceProvider is not set.", typeof(TService).FullName);
         return null;
       }
       // typeof(T).GUID reads the Guid attribute of the interop type, so TService names the service
-      // and TInterface names the interface requested from it.
+      // and TInterface names the interface requested from it, unless TInterface is a class: then the
+      // request is for IUnknown and the cast below checks the type.
       Guid service = typeof(TService).GUID;
-      Guid riid = typeof(TInterface).GUID;
+      Guid riid = GetRequestedInterfaceId(typeof(TInterface));
       IntPtr pService;
       int hr = g_ServiceProvider.QueryService(ref service, ref riid, out pService);
 
@@ -40,10 +55,13 @@
         return null;
       }
       try {
-        // The as cast yields null instead of throwing when the object lacks TInterface; the
-        // finally block releases the reference QueryService added, since the runtime wrapper keeps
-        // its own.
-        return Marshal.GetObjectForIUnknown(pService) as TInterface;
+        // The as cast yields null instead of throwing when the object is not a TInterface, which is
+        // logged like any other failed lookup; the finally block releases the reference QueryService
+        // added, since the runtime wrapper keeps its own.
+        TInterface result = Marshal.GetObjectForIUnknown(pService) as TInterface;
+        if(result == null)
+          Log.SendErrorWithStackTrace("Object returned from IOleServiceProvider.QueryService( {0}, {1} ) is not of the requested type.", typeof(TService), typeof(TInterface));
+        return result;
       }
       finally {
         Marshal.Release(pService);
@@ -61,6 +79,8 @@
 
     /// <summary>
     /// Public entry point; it returns null on any failure, so callers must check the result.
+    /// TInterface is usually a COM interface, but it can also be object or a managed class; the
+    /// result is then the service object itself, provided that it is of that type.
     /// </summary>
     public static TInterface GetService<TService, TInterface>() where TService : class where TInterface : class {
       return Services.QueryService<TService, TInterface>();
